The machine-close subscription in ResourceLoader is handled in two places that have to agree with each other. load checks m_unload_on_machine_switch and removes then re-adds the listener. unload_internal repeats the same check to remove it again. Neither place says why the other exists, and a change to one can easily miss the other.

I want the rules for when a loader listens for machine close kept together in one spot, next to the listener. Loading, unloading and closing a machine must behave exactly as they do now.

Today the loader subscribes to MachineManager.onMachineCloseEvent at the end of load. That only happens when m_unload_on_machine_switch is set, and it is done by removing the handler and then adding it again. The inline comment explains the reason: load can be called many times on a cached instance, and the remove-then-add keeps exactly one subscription. unload_internal has the matching step. In its destroy branch, which runs when the loader is not caching, destroys on unload, or was triggered by machine close, it checks the same flag and removes the handler.

The pairing itself is right. What bothers me is how it is spread out. The subscribe rule sits in the middle of load, the unsubscribe rule sits in the middle of unload_internal, and on_machine_close_listener sits at the bottom of the file, where it sets m_unload_from_machine_close and calls unload. The flag check appears twice. Someone who later adds a condition to subscribing, such as not listening when no instance was made, has to remember to mirror it in the destroy branch. Nothing in either place points to the other.

I will move the two halves into a pair of small private methods placed directly above on_machine_close_listener. That puts subscribing, unsubscribing and the listener next to each other. The subscribe method keeps the early-out on m_unload_on_machine_switch and the remove-before-add sequence, and the comment explaining that sequence moves with it. The unsubscribe method keeps its own check of the same flag. load and unload_internal each shrink to a single call.

I considered dropping the flag check in the unsubscribe half, because removing a handler that was never added is harmless on a C# event. I keep it anyway. The task is to change no behaviour, and keeping it makes the two halves read as a matched pair. I also considered folding subscription into on_machine_close_listener or into the field's property, but the listener is the thing being subscribed and should not manage itself. The flag is a private serialized field with no property, so adding one would grow the public surface for no gain. The serialized field names stay exactly as they are, so saved scenes and prefabs are unaffected.

Order of operations is preserved. In load, subscription still happens after the null check on CachedResource and before SetActive(true), so a failed load still returns null without subscribing. In unload_internal, the unsubscription stays inside the destroy branch, after Destroy(CachedResource) and clearing CachedResource, and before the DestroyLoaderOnUnload check. A caching loader that is only hidden therefore stays subscribed, which is what lets a later machine close destroy its hidden instance.

Two examples. Take a caching loader with m_unload_on_machine_switch true and a normal unload. Calling load twice leaves one handler on the event, both before and after this change. A plain unload only hides the instance and the subscription stays. A machine close then sets m_unload_from_machine_close, takes the destroy branch and removes the handler. Now take a loader with m_unload_on_machine_switch false. load never touches the event, and the destroy branch skips removal because the new method returns without acting. That is the same result as the current guarded block.

Callers are not affected. The one known outside use holds a ResourceLoader and calls unload, and unload still goes through unload_internal with the same outcome. No public name, signature or default changes, and both new methods are private.

A test should pin down three things. Repeated load calls with the flag on leave exactly one subscription. A hide-only unload of a caching loader keeps it subscribed. After firing the machine close event once, the instance is destroyed, the handler is gone, and m_unload_from_machine_close is back to false. With the flag off, the event should never gain a handler from this loader.

@@ -151,12 +151,7 @@
 		if (CachedResource == null)
 			return null;
 
-		if (m_unload_on_machine_switch)
-		{
-			// Removing before adding keeps one subscription however many times load is called.
-			MachineManager.onMachineCloseEvent -= this.on_machine_close_listener;
-			MachineManager.onMachineCloseEvent += this.on_machine_close_listener;
-		}
+		subscribe_to_machine_close();
 		CachedResource.SetActive(true);
 		return CachedResource;
 	}
@@ -186,10 +181,7 @@
 		{
 			Destroy(CachedResource);
 			CachedResource = null;
-			if (m_unload_on_machine_switch)
-			{
-				MachineManager.onMachineCloseEvent -= this.on_machine_close_listener;
-			}
+			unsubscribe_from_machine_close();
 		}
 		if (DestroyLoaderOnUnload)
 		{
@@ -250,6 +242,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Listens for machine close when this loader unloads on machine switch. Called after every
+	/// successful load.
+	/// </summary>
+	private void subscribe_to_machine_close()
+	{
+		if (!m_unload_on_machine_switch)
+			return;
+
+		// Removing before adding keeps one subscription however many times load is called.
+		MachineManager.onMachineCloseEvent -= this.on_machine_close_listener;
+		MachineManager.onMachineCloseEvent += this.on_machine_close_listener;
+	}
+
+	/// <summary>
+	/// Stops listening for machine close. Called only when the cached instance is destroyed, so a
+	/// hidden caching instance stays subscribed.
+	/// </summary>
+	private void unsubscribe_from_machine_close()
+	{
+		if (!m_unload_on_machine_switch)
+			return;
+
+		MachineManager.onMachineCloseEvent -= this.on_machine_close_listener;
+	}
+
 	private void on_machine_close_listener()
 	{
 		m_unload_from_machine_close = true;
